Several of the Android behaviours the suite exercises are only checked along their first path. The movie texture test shows one frame being latched, but not that a later frame-available signal is latched again with the new transform. Stereoscopy is switched on and then off, but never back on. Only the proximity sensor listener is fired, so a mix-up between the light and temperature listeners would pass. Speaking is never checked against a failed engine start. Face detection is only fed a single face. These paths need their own checks so that a regression in them fails the suite.

The file drives the Android stand-in through `Device`, `Player` and the recorded `JavaCall` list. It checks the main path of each Android-facing component: S3D, stereoscopy, the movie texture, the sensors, notifications, speech, window attributes, face tracking and the status bar. The main paths are covered well. The second half of several of these behaviours is not, and each of those halves is exactly where a state or routing bug would hide.

Take the movie texture first. The test fills the SurfaceTexture's matrix with 0 to 15, fires `onFrameAvailable` once and runs two frames. It then asserts a single `updateTexImage` and checks the copied matrix. That proves the signal is not used on every frame. It does not prove the signal can be used again. If the component set its flag once and never cleared it correctly, or stopped copying the matrix after the first latch, the test would still pass. I want a second round in the same test. It stores a different matrix, 15 down to 0, fires the listener again, and runs one more frame. Then the total `updateTexImage` count must be 2 and the material's `uSTMatrix` must read 15 − k at row k / 4, column k % 4. With the present lines, a component that latches only once leaves the count at 1 and the matrix at k. With the new lines that same component fails on both checks.

Stereoscopy is exercised on and off. The frame switch produces a Real3DInfo built with (true, 1, 2) and ambient .3. The explicit false call produces (true, 0, 2) and ambient .2. A switch that only works in one direction after the first use would go unnoticed. So I continue the test with `stereo.stereoscopy(stereo.surfaceView, true)`. It must return true, the newest Real3DInfo must again carry (true, 1, 2), that fresh object must be the one handed to `setReal3DInfo`, and the ambient red channel must go back to .3. I look up the info with `FindLast` instead of `Find`, because `Find` would return the first object, which already passed its check. The `Assert.Same` on the newest object is what pins down that a new info is sent, not the stale one.

The sensor test is the weakest spot. It reads proximity, light and temperature and checks the three registrations by sensor type, 8, 5 and 7. Then it fires only `registered[0]` and sees proximity become 3 while light stays 0. Nothing checks that the second listener feeds light and the third feeds temperature. A component that wired both of those to the same field, or swapped them, passes today. I add a separate test rather than lengthening the existing one. The existing test is about "zero until reported", and this one is about routing.

The new sensor test reads the three sensors in the same order, so the registrations line up the same way: index 1 is light and index 2 is temperature. It fires a light event with values {40, 0, 0} and expects light 40 with proximity and temperature still 0. Then a temperature event with 21 gives temperature 21 while light keeps 40. Finally a second light event with 12 must replace 40 with 12, which proves the value is overwritten and not kept from the first event. A last check that `registerListener` was still called exactly three times ties the test to the "repeated reads register nothing" rule. The intermediate reads of all three properties would otherwise trigger any extra registration.

For the sensor events I build `android.hardware.SensorEvent` objects with `Device.Make` and a `values` float array, exactly as the existing test does. The proxy is invoked through `Invoke("onSensorChanged", ...)` in the same way. I also rely on the static sensor readings starting at 0 in every test. The existing test already asserts that at its start, so the `Scene` base probably resets them between tests. If it did not, the existing test would already depend on order.

Speech has a test named for speaking only when the engine and the language are ready. It covers the language side: `LanguageResult` −1 leaves only the first speak. It never covers the engine side. The engine reports readiness through the `onInit` status, and the existing test passes 0. I add a short test. It calls `Android.speak("hello")`, takes the TextToSpeech listener from the constructor call the same way the existing test does, invokes `onInit` with −1, and asserts that `speak` was never called. Today a component that ignored the status and spoke on any init would pass. With this test it fails. I keep the assertion on `speak` alone. Whether `setLanguage` is attempted on a failed init is not something the existing tests commit to, and I do not want to pin down more than the name of the behaviour promises.

Face tracking is checked with a single face and then with none, so `facesCount` is only ever 1 or 0. The claim in the test name, that the first face is tracked, is only meaningful when there are several. I add a test that feeds two faces. The first has eyes at (1, 2) and (3, 4), mouth at (5, 6) and rect 10, 20, 110, 70. The second has eyes at (7, 8) and (9, 10), mouth at (11, 12) and rect 200, 300, 240, 380. With the first order the listener must report the first face's landmarks, `new Rect(10, 20, 100, 50)` and a count of 2. I then invoke it again with the faces swapped. The tracked values must follow the new first face: width 240 − 200 = 40, height 380 − 300 = 80, and the count still 2. The swap is what tells "takes the first" apart from "takes the last" or "keeps the earlier one". A component that always read the final array element would give the second face's values on the first call and fail immediately. A component that latched the first face it ever saw would fail on the swap.

Building those faces inline the way the existing webcam test does would add four nested `Device.Make` calls per face. That is hard to read and easy to get wrong. I add a small static helper next to `Members`. It takes the six landmark coordinates and the four rectangle edges and builds the `android.hardware.Camera$Face` with the same keys the existing test uses: `leftEye`, `rightEye`, `mouth` and `rect`, with `Point` and `Rect` children. I leave the existing webcam test as it is. It already passes its own explicit construction, and rewriting it gives nothing to this purpose.

I considered folding the new sensor, speech and face cases into the existing facts instead of adding new ones. The sensor and face cases need their own fresh state. The face test is already long and ends with the teardown order check after clearing the record. The speech test has already run one successful init before it flips `LanguageResult`. Adding more there would make a failure harder to attribute. The movie and stereoscopy continuations are different. They depend on the state the existing test has built up, the SurfaceTexture target and the switched surface, so they belong at the end of those tests.

The edge cases I care about are in the ordering and counting details. In the movie test the one added `RunFrame` comes after the new signal, so exactly one more latch is expected. The count check is on `Device.Calls("updateTexImage").Count` and not `Single`, because two calls are now correct. In stereoscopy the order of the checks matters: `Device.Last("setReal3DInfo")` has to be compared with the newest info, not the first. In the sensor test the property reads are themselves calls into the component. That is why the final registration count comes after all of them.

None of this changes anything outside the test file. Every new call is either already made in the file in the same form or is the new local helper. The existing comments stay true: the movie test's remark that a single callback gives a single `updateTexImage` still describes the first half, which is unchanged. The new comments explain the values, such as the reversed matrix, the swapped faces and the derived widths, so that a failing number can be traced back.

@@ -13,6 +13,16 @@
 		List<string> seen = new List<string>();
 		foreach (JavaCall c in Device.Record) if (System.Array.IndexOf(among, c.Member) >= 0) seen.Add(c.Member);
 		return seen;
+	}
+
+	/// <summary>
+	/// Builds a Camera$Face with the eyes and mouth at the given points and a rectangle running
+	/// from (left, top) to (right, bottom).
+	/// </summary>
+	static AndroidJavaObject Face(int leftX, int leftY, int rightX, int rightY, int mouthX, int mouthY, int left, int top, int right, int bottom) {
+		return Device.Make("android.hardware.Camera$Face",
+			"leftEye", Device.Make("android.graphics.Point", "x", leftX, "y", leftY), "rightEye", Device.Make("android.graphics.Point", "x", rightX, "y", rightY),
+			"mouth", Device.Make("android.graphics.Point", "x", mouthX, "y", mouthY), "rect", Device.Make("android.graphics.Rect", "left", left, "top", top, "right", right, "bottom", bottom));
 	}
 
 	[Fact]
@@ -58,6 +68,14 @@
 		Assert.True(stereo.stereoscopy(stereo.surfaceView, false));
 		Assert.Equal(new object[] { true, 0, 2 }, Device.Record.FindLast(c => c.Class == "com.lge.real3d.Real3DInfo" && c.Kind == "new").Args);
 		Assert.Equal(.2f, RenderSettings.ambientLight.r, 4);
+
+		// Switching back on builds a fresh side by side Real3DInfo, hands that new object to the
+		// surface and raises the ambient light to .3 again.
+		Assert.True(stereo.stereoscopy(stereo.surfaceView, true));
+		JavaCall again = Device.Record.FindLast(c => c.Class == "com.lge.real3d.Real3DInfo" && c.Kind == "new");
+		Assert.Equal(new object[] { true, 1, 2 }, again.Args);
+		Assert.Same(again.Target, Device.Last("setReal3DInfo").Args[0]);
+		Assert.Equal(.3f, RenderSettings.ambientLight.r, 4);
 	}
 
 	[Fact]
@@ -107,6 +125,17 @@
 		// Array index k lands at row k / 4, column k % 4; for example 6 must sit at row 1, column
 		// 2.
 		for (int k = 0; k < 16; k++) Assert.Equal(k, m[k / 4, k % 4]);
+
+		// A second frame-available callback is latched on the next frame and brings the new
+		// transform matrix, this time filled with 15 down to 0.
+		float[] reversed = new float[16];
+		for (int k = 0; k < 16; k++) reversed[k] = 15 - k;
+		Device.SetState(surfaceTexture.Target, "matrix", reversed);
+		((AndroidJavaProxy)Device.Last("setOnFrameAvailableListener").Args[0]).Invoke("onFrameAvailable", new object[] { surfaceTexture.Target });
+		Player.RunFrame();
+		Assert.Equal(2, Device.Calls("updateTexImage").Count);
+		m = material.GetMatrix("uSTMatrix");
+		for (int k = 0; k < 16; k++) Assert.Equal(15 - k, m[k / 4, k % 4]);
 	}
 
 	[Fact]
@@ -126,6 +155,31 @@
 		// which has its own listener, stays 0.
 		Assert.Equal(3, Android.proximity);
 		Assert.Equal(0, Android.light);
+	}
+
+	[Fact]
+	public void EachSensorListenerUpdatesOnlyItsOwnReading() {
+		Assert.Equal(0, Android.proximity);
+		Assert.Equal(0, Android.light);
+		Assert.Equal(0, Android.temperature);
+		List<JavaCall> registered = Device.Calls("registerListener");
+
+		// The listeners follow the order of the first reads, so the second belongs to light and
+		// the third to temperature; each event leaves the other two readings alone.
+		((AndroidJavaProxy)registered[1].Args[0]).Invoke("onSensorChanged", new object[] { Device.Make("android.hardware.SensorEvent", "values", new float[] { 40, 0, 0 }) });
+		Assert.Equal(40, Android.light);
+		Assert.Equal(0, Android.proximity);
+		Assert.Equal(0, Android.temperature);
+		((AndroidJavaProxy)registered[2].Args[0]).Invoke("onSensorChanged", new object[] { Device.Make("android.hardware.SensorEvent", "values", new float[] { 21, 0, 0 }) });
+		Assert.Equal(21, Android.temperature);
+		Assert.Equal(40, Android.light);
+		Assert.Equal(0, Android.proximity);
+
+		// A later event on the same listener replaces the earlier value, and none of the reads
+		// above registered another listener.
+		((AndroidJavaProxy)registered[1].Args[0]).Invoke("onSensorChanged", new object[] { Device.Make("android.hardware.SensorEvent", "values", new float[] { 12, 0, 0 }) });
+		Assert.Equal(12, Android.light);
+		Assert.Equal(3, Device.Calls("registerListener").Count);
 	}
 
 	[Fact]
@@ -173,6 +227,15 @@
 	}
 
 	[Fact]
+	public void SpeakStaysSilentWhenTheEngineFailsToStart() {
+		Android.speak("hello");
+		AndroidJavaProxy listener = (AndroidJavaProxy)Device.Record.Find(c => c.Kind == "new" && c.Class == "android.speech.tts.TextToSpeech").Args[1];
+		// An init status other than 0 means the engine is not ready, so nothing is spoken.
+		listener.Invoke("onInit", new object[] { -1 });
+		Assert.Empty(Device.Calls("speak"));
+	}
+
+	[Fact]
 	public void SpeechToTextListensAndGathersTheResults() {
 		Assert.Equal("", Android.speechToText());
 
@@ -229,6 +292,26 @@
 	}
 
 	[Fact]
+	public void WebcamFaceTracksTheFirstOfSeveralFaces() {
+		new GameObject("webcam").AddComponent<Android.WebcamFace>();
+		Player.RunFrame();
+		Android.MyFaceDetectionListener listener = (Android.MyFaceDetectionListener)Device.Last("setFaceDetectionListener").Args[0];
+		AndroidJavaObject first = Face(1, 2, 3, 4, 5, 6, 10, 20, 110, 70);
+		AndroidJavaObject second = Face(7, 8, 9, 10, 11, 12, 200, 300, 240, 380);
+
+		// Both faces are counted, but the landmarks and rectangle come from the first one only.
+		listener.Invoke("onFaceDetection", new object[] { new[] { first, second }, Device.Last("open").Target });
+		Assert.Equal(new object[] { new Vector2(1, 2), new Vector2(3, 4), new Vector2(5, 6), new Rect(10, 20, 100, 50), 2 },
+			new object[] { listener.LeftEye, listener.RightEye, listener.Mouth, listener.rect, listener.facesCount });
+
+		// With the faces swapped the tracked values follow the new first face, whose rectangle is
+		// 240 − 200 = 40 wide and 380 − 300 = 80 high.
+		listener.Invoke("onFaceDetection", new object[] { new[] { second, first }, Device.Last("open").Target });
+		Assert.Equal(new object[] { new Vector2(7, 8), new Vector2(9, 10), new Vector2(11, 12), new Rect(200, 300, 40, 80), 2 },
+			new object[] { listener.LeftEye, listener.RightEye, listener.Mouth, listener.rect, listener.facesCount });
+	}
+
+	[Fact]
 	public void HideStatusBarSetsFullscreenBelowSdk16Only() {
 		Device.SdkInt = 16;
 		Android.WebcamFace.HideStatusBar();
